Several checks in the colour-mode tests fail with messages that say nothing useful. A combined condition such as "the velocity is exactly (10, 0)" or "this segment is gone and the next still exists" only reports "Expected True, Actual False". A missing box copy or a chain link without a WhiteBody crashes with a bare NullReferenceException, and a chain that loops back on itself would hang the test. Each failure should say what was expected, what was found and where: which segment, which frame, which copy, and which velocity. The checks themselves must stay exactly as strict as they are.

These tests drive the colour mode by aiming the cursor, running frames and then asserting. Most assertions are Assert.Equal, some with a numeric precision, and those already print the expected and actual values. The weak spots are the places where a compound boolean is folded into a bare Assert.True, and the places where a lookup is chained straight into a member access with no check in between.

In the God test, the chain walk is a one-line while loop. It follows nextTransform and calls GetComponent<WhiteBody>() on it. If God ever links a transform that lacks a WhiteBody, the next pass of the loop reads nextTransform from a null reference and throws NullReferenceException. Nothing in that report tells me which segment broke the chain. If the chain ever pointed back at an earlier segment, the loop would never end and the test would hang rather than fail. Either fault would stop the test before it reaches Assert.Equal(16, segments.Count), which is the check it exists to make.

The velocity check reads Assert.True(velocity.x == 10 && velocity.y == 0). With the cursor at (1, 5), suppose the head starts turning and its velocity becomes, say, (9.8, 1.9). The test then fails with "Expected True, Actual False" and drops the two numbers that would explain the failure. The destroy loop has the same problem: Assert.True(segments[i] == null && segments[i + 1] != null) cannot say whether segment i survived too long or segment i + 1 went too early. The destroy and the frame right after it come before the loop, so the first pass of the loop asserts after two frames and pass i asserts after i + 2 frames. That count belongs in the message.

In the lane test, both box loops call GameObject.Find(name) and use the result at once, through .transform.position in one loop and .GetComponent<BoxColor>() in the other. If the lane lays fewer than nine boxes, or names a copy differently, the failure is a NullReferenceException. The failure should instead say "Box(Clone)(Clone)(Clone)(Clone) was not found" and how many copies were found before it. In the score test, Assert.True(head != null) and Assert.False(...enabled) give no hint of what the game did wrong.

xUnit already offers Assert.True(bool, string) and Assert.False(bool, string), so the fix uses those userMessage overloads. Assert.NotNull and Assert.Null would be the wrong tools for the destroyed-object checks. As the header and the score test's own comment note, a destroyed Unity object is only null through Object's == operator, and Assert.NotNull or Assert.Null test the plain reference. So every null-ness check stays written as == null or != null inside Assert.True. The Unity equality keeps working, and a message can still go with it.

I split the destroy loop's compound Assert.True into one assertion per clause, each with its own message. Two asserts on two clauses fail in exactly the cases where the single assert on their && failed. The first velocity comparison, for instance, passes only when both clauses hold. For the velocity check I keep a single Assert.True on the same exact-equality expression and give it a message that prints both components and repeats that (10, 0) is required with the cursor at (1, 5). Turning it into Assert.Equal with a precision would loosen it, because the current test demands exact equality.

For the chain walk I open the loop into a block. Each pass fetches the next WhiteBody and asserts that it is not null, naming the index of the segment that points at it and the name of the transform it points at. It then asserts that the new segment is not already in the list, so a cycle fails at once and reports the index it loops back to. Only then is the segment added. When the chain is healthy, the walk collects the same list as before and still ends at the first null nextTransform. The count check of 16 and everything after it run unchanged.

For the two box loops I add one small static helper next to ColourOf. It takes the copy name and the loop index k, calls GameObject.Find, asserts the result is not null with a message that names the copy and says k earlier copies were found, and returns it. Both loops then call it in place of GameObject.Find, so the not-found message is written once. The second loop also asserts that the found copy carries a BoxColor before reading num and num2 from it. All the copies descend from the Box helper's object, which has one, so this only turns a possible crash into a readable failure. The worked positions and the rotation expectations stay exactly as they are, and the comments above them stay true.

As an example, take k = 3 in the first loop, where name is "Box(Clone)(Clone)(Clone)(Clone)". Today a missing copy throws NullReferenceException from the line that reads .transform.position. With the helper, the failure reads that Box(Clone)(Clone)(Clone)(Clone) was not found after 3 earlier copies were found. That tells me at once that the fourth box, the first in the second column, was never laid.

Take the destroy loop at i = 1. If segment 2 vanished along with segment 1, the old check reports only False. The new lines pass the first assert, since segment 1 is null, and then fail the second with "Segment 2 was destroyed before its turn, 3 frames after the head". If instead segment 1 lingered, the first assert fails with "Segment 1 still exists 3 frames after the head was destroyed".

In the score test, head != null becomes an Assert.True whose message says the head was destroyed by a box of its own colour and shows the score reached. Assert.False on WhiteSnake.enabled gets a message saying the snake script must be disabled on the destroyed head. The scene-name assertions after them already use Assert.Null and Assert.Equal, which print their values, so I leave them alone.

Nothing here changes what any test expects. Every condition is the same boolean, or the same boolean split into its conjuncts, and the only new failures come on paths that used to end in a crash or a hang. The helper is private to the test class, so nothing elsewhere depends on it.

@@ -46,6 +46,17 @@
     static Color ColourOf(float draw) =>
         draw >= 15 ? Color.red : draw >= 10 ? Color.green : draw >= 5 ? Color.yellow : Color.white;
 
+    /// <summary>
+    /// Finds one copy in a chain of box copies. If the copy is missing, the test fails with its
+    /// name and with how many copies were found before it, not with a bare NullReferenceException.
+    /// </summary>
+    static GameObject FindCopy(string name, int k)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"{name} was not found after {k} earlier copies were found");
+        return found;
+    }
+
     [Fact]
     public void GodLengthensTheSnakeWhichSteersRightAndFallsApartWithoutItsHead()
     {
@@ -57,7 +68,15 @@
         PointAt(10, 0);
         Engine.Frame(Step);
         var segments = new System.Collections.Generic.List<WhiteBody> { first };
-        while (segments[^1].nextTransform != null) segments.Add(segments[^1].nextTransform.GetComponent<WhiteBody>());
+        while (segments[^1].nextTransform != null)
+        {
+            var next = segments[^1].nextTransform.GetComponent<WhiteBody>();
+            Assert.True(next != null,
+                $"Segment {segments.Count - 1} points at {segments[^1].nextTransform.name}, which has no WhiteBody");
+            Assert.False(segments.Contains(next),
+                $"The chain loops back from segment {segments.Count - 1} to segment {segments.IndexOf(next)}");
+            segments.Add(next);
+        }
         // After a single frame God must have grown the chain from one segment to 16.
         Assert.Equal(16, segments.Count);
         Assert.Equal(10, head.GetComponent<Rigidbody2D>().velocity.x, 3);
@@ -67,7 +86,8 @@
         PointAt(1, 5);
         Run(0.5f);
         var velocity = head.GetComponent<Rigidbody2D>().velocity;
-        Assert.True(velocity.x == 10 && velocity.y == 0);
+        Assert.True(velocity.x == 10 && velocity.y == 0,
+            $"Velocity was ({velocity.x}, {velocity.y}) with the cursor at (1, 5); it must stay exactly (10, 0)");
         Assert.InRange(Vector3.Distance(body.transform.position, head.transform.position), 0.9f, 1.2f);
         god.AddLine();
         Assert.Equal(head.transform.position.x + 20, god.line.transform.position.x);
@@ -79,7 +99,10 @@
         for (int i = 0; i < 3; i++)
         {
             Engine.Frame(Step);
-            Assert.True(segments[i] == null && segments[i + 1] != null);
+            Assert.True(segments[i] == null,
+                $"Segment {i} still exists {i + 2} frames after the head was destroyed");
+            Assert.True(segments[i + 1] != null,
+                $"Segment {i + 1} was destroyed before its turn, {i + 2} frames after the head");
         }
     }
 
@@ -110,7 +133,7 @@
             // Each box's name carries one more (Clone) than the one before, because each is copied
             // from the previous copy.
             name += "(Clone)";
-            var box = GameObject.Find(name).transform.position;
+            var box = FindCopy(name, k).transform.position;
             // Worked positions: k = 0 to 8 gives x = 28, 28, 28, 53, 53, 53, 78, 78, 78 and y = 9,
             // 2, -5, repeating. That is three columns 25 apart past the lane at x 3, with three
             // rows 7 apart.
@@ -127,7 +150,8 @@
         for (int k = 0; k < 9; k++)
         {
             name += "(Clone)";
-            var box = GameObject.Find(name).GetComponent<BoxColor>();
+            var box = FindCopy(name, k).GetComponent<BoxColor>();
+            Assert.True(box != null, $"{name} has no BoxColor");
             Assert.Equal(ColourOf(box.num), box.GetComponent<SpriteRenderer>().color);
             float z = box.transform.eulerAngles.z;
             Engine.Frame(Step);
@@ -152,11 +176,13 @@
         other.GetComponent<SpriteRenderer>().color = colour == Color.red ? Color.green : Color.red;
         RunUntil(() => BoxColor.Score != 0);
         Assert.Equal(10, BoxColor.Score);
-        Assert.True(head != null);
+        Assert.True(head != null,
+            $"The head was destroyed by a box of its own colour after scoring {BoxColor.Score}");
 
         RunUntil(() => head == null);
         // The head reference still works after destruction; only == treats the object as null.
-        Assert.False(head.GetComponent<WhiteSnake>().enabled);
+        Assert.False(head.GetComponent<WhiteSnake>().enabled,
+            "WhiteSnake must be disabled on the head destroyed by a box of another colour");
         // The scene must still be unloaded 0.9 s after the head is gone and must be "End" by 1.1
         // s.
         Run(0.9f);
